When a profile leaves both quote-character detection and column-separator detection on, which is also the default, the CSV repository always ends up with separator detection only, and the quote-character setting is silently lost. Code that creates the repository should be able to ask for quote-character detection to win in that case. Without such a request everything must behave as today, and a detection that the profile switches off must stay off.

The factory reads two detection settings from the profile, each with a default of true, and assigns them straight to the repository: AutoDetectQuoteChar first, AutoDetectColumnSeparator second. The comment above those assignments says that each setter switches the other flag off when it is given true. So the second assignment decides the outcome whenever both values are true, and separator detection always wins. Nothing in the profile or in the call tells the reader that a quote-character setting of true has just been dropped.

The profile does offer one way round this, which is to set separator detection to false explicitly. That has to be done for every client or globally, and it is not obvious to someone who has just turned quote detection on. A caller could also set AutoDetectQuoteChar to true on the returned repository, but that would override a profile that deliberately says false. The factory is the only place that holds both configured values before they collide, so the choice belongs here.

I want a boolean property on the factory, false by default, that only decides the order of the two assignments. I prefer it to another optional argument on the create method because the method signature then stays exactly as it is, including for callers that are already compiled. I also prefer it to a new profile setting, which would need a new constant outside this class and something that administrators have to maintain. Changing the separator default to false is out, since it would alter the result for every profile that has no such setting.

Take a profile with neither setting stored. Both lookups give true; today quote detection goes on, then separator detection goes on and turns it off, leaving separator true and quote false. With the preference left at false the sequence is the same and so is the result. With the preference on, separator is set first and quote last, leaving quote true and separator false. The separator then presumably comes from the configured ColumnSeparator, whose default is a semicolon.

The preference must not force anything. If the profile says quote false and separator true, the preferred order sets separator to true and then quote to false; going by the comment, only a true value switches the other flag off, so separator detection survives. With quote true and separator false, quote detection stays on in either order. The setters live in the repository class, so it is worth checking there that assigning false really leaves the other flag alone.

Both lookups move ahead of the assignments into locals, keeping their order, defaults and client number. The existing comment describes one fixed outcome and would become false, so it has to explain that the last flag set wins. Tests should pin the both-true case with the preference off and on, plus the two mixed cases with it on, checking both flags each time.

@@ -1,6 +1,7 @@
 /*
  * Builds a SimpleCSVFileRepository from profile settings, reading each value for the given client
- * or globally, with the default passed in each call.
+ * or globally, with the default passed in each call. Which detection wins when the profile turns
+ * on both is chosen by the caller, not by the profile.
  */
 using System.Text;
 using valreza.CaptureThis.Common.Profiles;
@@ -12,6 +13,13 @@
   public class SimpleCsvFileRepositoryFactory
   {
         /// <summary>
+        /// Decides which detection stays on when the settings turn on both quote-char and column
+        /// separator detection. False (the default) keeps separator detection, true keeps
+        /// quote-char detection. A detection that the settings switch off is never turned on.
+        /// </summary>
+        public bool PreferQuoteCharDetection { get; set; }
+
+        /// <summary>
         /// clientNumber defaults to empty text and is passed unchanged to every setting lookup.
         /// </summary>
         public SimpleCSVFileRepository CreateSimpleCSVFileRepository(Profile profile, string clientNumber="")
@@ -20,11 +28,22 @@
 
             simpleCSVFileRepository.ColumnSeparator = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.MasterDataSync_CSV_ColumnSeparator, ';', clientNumber);
             simpleCSVFileRepository.QuoteChar = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.MasterDataSync_CSV_QuoteChar, '"', clientNumber);
+            bool autoDetectQuoteChar = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.MasterDataSync_CSV_AutoDetectQuoteChar, true,clientNumber);
+            bool autoDetectColumnSeparator = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.MasterDataSync_CSV_AutoDetectColumnSeparator, true,clientNumber);
+
             // Order matters: the setters of these two flags switch each other off when set true,
-            // so with both defaults true the result is separator detection on and quote-char
-            // detection off.
-            simpleCSVFileRepository.AutoDetectQuoteChar = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.MasterDataSync_CSV_AutoDetectQuoteChar, true,clientNumber);
-            simpleCSVFileRepository.AutoDetectColumnSeparator = profile.GetCustomSettingValueForClientOrGlobal(ProfileCustomSettingConstants.MasterDataSync_CSV_AutoDetectColumnSeparator, true,clientNumber);
+            // so with both values true (as the defaults are) the flag set last is the one that
+            // stays on.
+            if (PreferQuoteCharDetection)
+            {
+                simpleCSVFileRepository.AutoDetectColumnSeparator = autoDetectColumnSeparator;
+                simpleCSVFileRepository.AutoDetectQuoteChar = autoDetectQuoteChar;
+            }
+            else
+            {
+                simpleCSVFileRepository.AutoDetectQuoteChar = autoDetectQuoteChar;
+                simpleCSVFileRepository.AutoDetectColumnSeparator = autoDetectColumnSeparator;
+            }
 
             // Prefix and postfix are later concatenated into the file path; a blank prefix makes
             // the base class return its built-in default directory.
